Production orders cannot be taken back. Once the player queues a unit, its cost is spent at once and stays locked until the unit rolls out, even when the order was a misclick or the situation has changed. Production should support withdrawing a queued order and returning its full cost, without losing progress on the unit already being built.

Today the only way into the queue is Order, and the only way out is Update finishing a unit. Order charges m_requiredResources from PlayerSideContext.ResourceQuantity right away. It bumps m_orderCount, and it starts m_timeLeft at LeadTime only when the queue was empty. Because of that, a queued order ties up the player's resources until every unit ahead of it and the unit itself have counted down. With LeadTime 2 and speed 1, a second order placed by mistake keeps 100 resources out of reach for about four seconds and then delivers a unit nobody wanted.

I am adding a public Cancel next to Order. It mirrors Order: it does nothing when m_orderCount is zero, just as Order silently does nothing when it can't accept. Otherwise it decrements the count and credits m_requiredResources back. The question is which order to withdraw. The queue holds identical units and only the front one has progress in m_timeLeft, so taking back the newest order is the natural choice. It leaves the timer alone while other orders remain. Only when the count falls to zero does the timer reset to 0.0f. That matters because Update treats a positive m_timeLeft as work in progress and would otherwise roll out a unit that no longer has an order behind it, driving m_orderCount negative. Taking from the front instead would either throw away progress or need the remaining time carried over, and there is nothing to gain from that.

After a successful cancel I raise ProductionProceed. The production button listens to it and redraws its status bar from TimeLeft and LeadTime and its state from OrderCount. Without the event, the button would keep showing a bar for a queue that is now empty. Rollout is not raised, since nothing was produced.

Here is an example with LeadTime 2, speed 1, cost 100 and 300 resources. Two calls to Order leave resources at 100, OrderCount 2 and TimeLeft 2. After Update(0.5), TimeLeft is 1.5. With the current code nothing can change that, and the 200 resources stay spent. With Cancel, the first call gives OrderCount 1, TimeLeft still 1.5 and resources 200. A second call gives OrderCount 0, TimeLeft 0 and resources 300, and a following Update does nothing. A Cancel on the empty queue changes nothing and raises no event.

One edge case: the refund uses the current m_requiredResources rather than the price actually paid. RequiredResources is set once when a production is configured, so these are probably the same. I'll note it in the method comment instead of tracking per-order cost. The header comment describing the class gains a sentence on cancelling. Tests should pin down several things: the refund amount, that progress is kept while orders remain, that the timer is cleared on the last cancel so no stray Rollout follows, and that cancelling an empty queue is a no-op. One more test should check that after a cancel Order can be placed again up to ten.

@@ -2,7 +2,7 @@
  * Queues up to ten orders of one production target, charging resources as each order is placed and
  * counting down a lead time per unit. Order starts the timer when the queue was empty. Each Update
  * then advances the timer by ProductionSpeed times delta, raising ProductionProceed and, once per
- * finished unit, Rollout.
+ * finished unit, Rollout. Cancel withdraws the most recent order and refunds its cost.
  */
 using System;
 
@@ -76,5 +76,25 @@
             }
         }
 
+        public void Cancel()
+        {
+            // Withdraws the most recently placed order and refunds RequiredResources in full.
+            // Orders queued behind the unit in progress go first, so its progress is kept;
+            // cancelling the last remaining order also clears the timer so Update stops.
+            // Nothing happens when the queue is empty.
+            if (m_orderCount > 0)
+            {
+                m_orderCount--;
+                if (m_orderCount == 0)
+                {
+                    m_timeLeft = 0.0f;
+                }
+
+                PlayerSideContext.ResourceQuantity += m_requiredResources;
+
+                if (ProductionProceed != null) ProductionProceed(this);
+            }
+        }
+
     }
 }
